Some conditions stop the silent detach early, although its header says one failed detach does not stop the rest. If the server's databases path is blank, missing or unreadable, the server is skipped without a connection attempt, so the fixed database and those chosen on the command line stay attached. If the master connection drops part way, every later detach on it fails too.

An unusable path should count as having no subfolders, so the other databases are still tried. A dropped connection should cost only the database being detached, unless the server cannot be reached again. The run must stay silent.

The header comment makes a promise: failures are swallowed at every level, so one failed detach does not stop the rest. I want to check that against what the loop over servers really does, because swallowing an exception and carrying on are two different things. Where the exception is caught decides how much work is lost with it, and in two situations far more is lost than the comment suggests.

The first is the databases path. `Directory.GetDirectories(server.DatabaseServerDatabasesPath)` runs at the top of the outer `try`, before the `SqlConnection` is even constructed. A null or blank path, a missing folder or one that refuses access makes it throw, and the only handler around it is the outer `catch`. The existing comment says as much: the exception goes there and the server is skipped.

Skipping the server is out of proportion to the problem. The folder list only feeds the loop over subfolder names. `DatabaseNameBidMaster` does not come from it, and neither do `DatabaseNameWarehouse` and `DatabaseNameJobConsolidation`, which depend on the command line alone. The path is also easy to get wrong: it comes from the server entry, and if that server is another machine, the path is probably one that makes sense there and not on the machine running this utility.

Take a path of `D:\Data\Jobs` that does not exist, with `hdw` on the command line. Under the present lines `GetDirectories` throws `DirectoryNotFoundException`, control jumps to the outer `catch`, no connection is opened and nothing is detached. Under the new lines the list of names is empty, the connection opens, the folder loop runs zero times, and then `DatabaseNameBidMaster` and `DatabaseNameWarehouse` are both tried.

The second situation is the connection. All detaches for a server share the one `conn`, opened once. An ordinary SQL error, such as a database that does not exist, leaves the connection usable, and the small `catch` blocks deal with that well. A fatal error, a killed session or a network break is different: the client closes the connection, and nothing opens it again. Each following `Detach` then throws straight away because a command needs an open connection, and each of those exceptions is quietly discarded.

With subfolders `Alpha`, `Beta` and `Gamma`, suppose the connection dies while `Alpha` is being detached. Today `Beta`, `Gamma` and the fixed database all fail without ever reaching the server, even if it is perfectly healthy a moment later. With the new lines the state is checked before `Beta`, the connection is opened again, and `Beta`, `Gamma` and the fixed database each get a real attempt.

For the path, I move the listing into `GetActiveDatabaseNames`, which returns the subfolder names and gives an empty list when the listing throws. I considered asking `Directory.Exists` first, but it does not cover a folder that exists and still cannot be listed, or one that vanishes between the check and the read. A `catch` around the read covers all of these in one place and matches how the rest of this code treats failure. The read still happens before connecting, and the names keep the order `GetDirectories` gives them.

For the connection, opening a fresh one per database would also work, but it would pay for a login on every folder to cover a rare event. Checking `State` before each detach costs nothing in the normal case. Reopening the same `SqlConnection` uses the string it was built with, so it lands in the master database again, exactly as the first `Open` does.

Where the reopening sits matters. In `TryDetach` I call `ReopenIfDropped` before the `try`, not inside it. If the server has really gone away, reopening inside the guarded part would wait for a connect timeout once for every remaining folder, and a server with many databases would keep a silent process hanging for a long while. Outside it, the failed open reaches the outer `catch`, the rest of that server is given up after a single wait, and the loop moves on to any next server.

In the example, if the server stays down after `Alpha`, the attempt to reopen before `Beta` throws, and `Gamma` and the fixed database are not tried. That is the one remaining case where later databases are left alone, and there it is right, since none of them could succeed. The outer `catch` comment should say this, because the databases path no longer sends anything there and an opening failure is now its main reason to exist.

I do not retry the database whose detach was running when the connection dropped. The detach may itself be what broke the session, and it may even have completed before the break. Moving on keeps one bad database from causing the same failure twice, and it fits the rule that a single failed detach is accepted.

`ReopenIfDropped` calls `Close` before `Open`. On a connection that is already closed `Close` does nothing, while one in the `Broken` state has to be closed before it can be opened. The comparison needs `ConnectionState`, which lives in `System.Data`, so that namespace has to be imported beside `System.Data.SqlClient`. The repeated `try` and `catch` pairs around `Detach` collapse into calls to `TryDetach`, so every database gets the same treatment and none can miss the check.

There is a visible consequence. A run whose databases path is unusable used to end without contacting the server, and it now connects and detaches the fixed database if it is there. That is the wanted outcome, but it is worth stating in the header, because nothing is printed that would tell an operator. The command-line tests for `hdw` and `hde` keep their conditions, and the order of folders first, then the fixed database, then the optional ones does not change.

Tests should pin down the listing first, since it needs no server: null, an empty string and a missing folder each give an empty list, and a folder holding `Alpha` and `Beta` gives those two names without their paths. The connection side needs a disposable SQL Server: close the connection between two detaches and check that the second database is still detached, then make the server unreachable and check that the run ends after one failed reopening and still reports nothing.

@@ -4,11 +4,15 @@
  * otherwise comes from built-in default estimates. Each subfolder name under the server's
  * databases path is taken as a database name and passed to sp_detach_db over one master
  * connection. A fixed database follows, then up to two more depending on the command-line text.
+ * A databases path that cannot be read counts as having no subfolders, so the databases that do
+ * not come from it are still tried. A master connection that drops part way is opened again
+ * before the next database; only if that fails are the server's remaining databases left alone.
  * Failures are swallowed at every level, so one failed detach does not stop the rest and the
  * process never reports an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -119,35 +123,21 @@
 			{
 				try
 				{
-					// Read before connecting; if this path is missing, the exception goes to the
-					// outer catch and this server is skipped.
-					var activeDatabaseFolders = Directory.GetDirectories(server.DatabaseServerDatabasesPath);
+					// Read before connecting. An unusable path gives an empty list, so the databases
+					// that do not come from a folder are still tried below.
+					List<string> activeDatabaseNames = GetActiveDatabaseNames(server.DatabaseServerDatabasesPath);
 
 					using (var conn = new SqlConnection(GetConnectionString(server, Tokens.Database.DatabaseNameMaster)))
 					{
 						conn.Open();
 
 						//Detach the databases
-						foreach (var activeDatabaseFolder in activeDatabaseFolders)
+						foreach (string dbName in activeDatabaseNames)
 						{
-							try
-							{
-								// The folder's last path segment is used as the database name; for
-								// example, ...\Jobs\Alpha gives Alpha.
-								string dbName = Path.GetFileName(activeDatabaseFolder);
-								Detach(conn, dbName);
-							}
-							catch
-							{
-								//We don't care if this failed (e.g. it was the master db)
-							}
+							TryDetach(conn, dbName);
 						}
 
-						try { Detach(conn, Tokens.Database.DatabaseNameBidMaster); }
-						catch
-						{
-							//We don't care if this failed
-						}
+						TryDetach(conn, Tokens.Database.DatabaseNameBidMaster);
 
 						string commandLine = System.Environment.CommandLine;
 
@@ -155,27 +145,45 @@
 						// including the executable path, so any text containing "hdw" triggers it.
 						if (commandLine.IndexOf("hdw", StringComparison.InvariantCultureIgnoreCase) > -1)
 						{
-							try { Detach(conn, Tokens.Database.DatabaseNameWarehouse); }
-							catch
-							{
-								//We don't care if this failed
-							}
+							TryDetach(conn, Tokens.Database.DatabaseNameWarehouse);
 						}
 						if (commandLine.IndexOf("hde", StringComparison.InvariantCultureIgnoreCase) > -1)
 						{
-							try { Detach(conn, Tokens.Database.DatabaseNameJobConsolidation); }
-							catch
-							{
-								//We don't care if this failed
-							}
+							TryDetach(conn, Tokens.Database.DatabaseNameJobConsolidation);
 						}
 					}
 				}
 				catch
 				{
-					//We don't care if this failed
-				}
-			}
+					//We don't care if this failed (e.g. the connection could not be opened, or
+					//could not be opened again after it dropped)
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the database names taken from the subfolders of the databases path. A path that
+		/// is blank, missing, malformed or not readable gives an empty list.
+		/// </summary>
+		private static List<string> GetActiveDatabaseNames(string databasesPath)
+		{
+			var databaseNames = new List<string>();
+
+			try
+			{
+				foreach (string databaseFolder in Directory.GetDirectories(databasesPath))
+				{
+					// The folder's last path segment is used as the database name; for
+					// example, ...\Jobs\Alpha gives Alpha.
+					databaseNames.Add(Path.GetFileName(databaseFolder));
+				}
+			}
+			catch
+			{
+				//We don't care if this failed, there are just no folders to take names from
+			}
+
+			return databaseNames;
 		}
 
 		private static void Detach(SqlConnection connection, string dbName)
@@ -187,6 +195,43 @@
 				command.CommandTimeout = ConnectionTimeout;
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Detaches one database and discards any failure of the detach itself. A failure to open
+		/// a dropped connection again is passed on to the caller.
+		/// </summary>
+		private static void TryDetach(SqlConnection connection, string dbName)
+		{
+			// Kept outside the try block: when the server cannot be reached any more, the
+			// remaining databases must not each wait for another connect timeout.
+			ReopenIfDropped(connection);
+
+			try
+			{
+				Detach(connection, dbName);
+			}
+			catch
+			{
+				//We don't care if this failed (e.g. it was the master db)
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection again if an earlier command lost it, for example through a fatal
+		/// server error or a killed session. An open connection is left as it is.
+		/// </summary>
+		private static void ReopenIfDropped(SqlConnection connection)
+		{
+			if (connection.State == ConnectionState.Open)
+			{
+				return;
+			}
+
+			// A broken connection has to be closed before it can be opened; on a closed one
+			// this does nothing.
+			connection.Close();
+			connection.Open();
 		}
 
 		private static string GetConnectionString(ServerInfo server, string databaseName)
